The resource listing for a file-backed item gives every file the same fixed size, 12345, and never gives a creation date, so a client cannot show or compare either one. When the file exists on disk, the listing should carry its actual size in bytes and its creation time in milliseconds since the Unix epoch. When it does not, the listing should stay exactly as it is today.

GetAllResourcesJson builds its single resource entry from one string expression. Only the name comes from path_, through Path.GetFileName, while "created":-1 and "size":12345 are literals. The listing is well formed, but two of its four values say nothing about the file. A 300-byte file and a 5 MB file are both listed as 12345 bytes, and a client has no way to tell that this number is a placeholder.

The method already has the path, so FileInfo can supply both values without any new input from callers. I read them on each call instead of storing them beside path_, because the file can be rewritten during the life of the helper and a stored size would then be wrong. The creation time needs a numeric form, since the field already holds a number. I choose milliseconds since the Unix epoch, which is the usual form for JavaScript clients. The consumer of this listing probably expects that too, but it still has to be checked. I compute it by subtracting an epoch DateTime from CreationTimeUtc, so the local time zone has no influence.

The main risk is turning a listing that works today into an exception. Path.GetFileName accepts a path to a file that does not exist, and it may also accept a web address, whereas the FileInfo constructor can reject some strings and Length throws for a missing file. I therefore ask File.Exists first, because it returns false in those cases instead of throwing. The file could still disappear before FileInfo looks at it, so I also test info.Exists. That property loads and caches the attributes, and the creation time and length then come from the same snapshot. If either check fails, created stays -1 and size stays 12345. The number 12345 is a poor marker for an unknown size, but a client may rely on a positive value, so I keep it and give it a name.

Take a path ending in reports\a.sdcx, where the file holds 48213 bytes and was created at midnight UTC on 1 January 2020. The present code lists a.sdcx with created -1 and size 12345. The new code lists the same name with created 1577836800000 and size 48213. If that file is deleted, the entry is again -1 and 12345, character for character. Both numbers are formatted with the invariant culture, because -1 now passes through number formatting and some cultures use a different minus sign, which would break the JSON.

A test should write a temporary file of known length, set its creation time in UTC, and compare both numbers in the parsed listing. A second test should use a path with no file behind it and expect today's text unchanged. An empty file is worth a case as well, since it must report size 0 and not the placeholder.

@@ -11,6 +11,12 @@
 {
     internal class SdcxItemHelper : ItemHelper
     {
+        // Values listed for the resource when there is no file on disk to read them from.
+        private const long UnknownCreated = -1;
+        private const long UnknownSize = 12345;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private string path_;
 
         public SdcxItemHelper(string id, System.Collections.Generic.Dictionary<string, object> content, BAWebAppMessageJson parameters)
@@ -35,9 +41,30 @@
 
         public override string GetAllResourcesJson()
         {
+            long created = UnknownCreated;
+            long size = UnknownSize;
+            // File.Exists returns false for a string that is not a usable path, where FileInfo
+            // could throw.
+            if (File.Exists(path_))
+            {
+                var info = new FileInfo(path_);
+                // Exists loads and caches the attributes, so both values below come from the same
+                // snapshot even if the file is deleted meanwhile.
+                if (info.Exists)
+                {
+                    created = (long)(info.CreationTimeUtc - UnixEpoch).TotalMilliseconds;
+                    size = info.Length;
+                }
+            }
+
             // Only the file name, not the directory, becomes the resource name; a url ending in
-            // reports\a.sdcx yields "a.sdcx".
-            string resourceJson = "{\"resource\":\"" + Path.GetFileName(path_) + "\",\"created\":-1,\"size\":12345,\"access\":\"inherit\"}";
+            // reports\a.sdcx yields "a.sdcx". "created" is in milliseconds since the Unix epoch and
+            // "size" is in bytes.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string resourceJson = "{\"resource\":\"" + Path.GetFileName(path_)
+                + "\",\"created\":" + created.ToString(invariant)
+                + ",\"size\":" + size.ToString(invariant)
+                + ",\"access\":\"inherit\"}";
             var total = 1;
             var num = 1;
             // Doubled braces and doubled quotes are the escapes of an interpolated verbatim
